Sending data to the port only reports whether the system call succeeded. If the device takes just part of a string or image, the rest is silently dropped and the caller still gets true, so a cut-off print looks like a good one. A send should carry on until everything is out, and return false if the device accepts nothing more. Callers should also be able to read how many bytes the latest send got out, and the Windows error code behind a failed open or send. Existing calls, the exception text and empty sends should keep working as they do.

Both Write overloads end in a single WriteFile call and return its Boolean directly. The number of bytes the device really took lands in the local Written, which goes out of scope with the method. So true currently means that the call did not fail, while a caller sending a print job naturally reads it as meaning that the job went out.

Those two meanings separate whenever the device accepts less than it is offered. WriteFile can return success with a count below the requested length, for instance on a communications device whose write timeout expires. Nothing in either overload compares Written with the array length, so the tail is lost without a trace.

Take a byte array of 10000 bytes and a device that accepts 4000 on the first call. With the present lines, Written is 4000, the method returns true and 6000 bytes never leave the process. The caller has no value to inspect that would reveal this, and no way to know where a second attempt should start.

I want the class itself to finish the job. Asking callers to do it would mean handing back a count and having each of them slice the array and call again, and the string overload makes that worse, because its count is in encoded bytes while the caller holds characters. The handle and the loop belong together, so the continuation goes into one private method, SendAll, which both overloads use.

The first call in SendAll still passes the caller's whole array with its full length. A device that accepts everything at once therefore sees the single WriteFile call it sees today. Only after a short write do I copy the next stretch into a new array, because the import takes a Byte array and has no offset parameter. I cap that stretch at 4096 bytes, since copying the entire remainder after every small step would become expensive for a large image on a slow device.

Under the new lines the 10000-byte example runs like this. The first call takes 4000, so BytesSent becomes 4000 and the next block is 4096 bytes. If that is taken whole the total is 8096, and the last block is the remaining 1904 bytes. The loop then ends at 10000 and the method returns true, which now means what the caller thinks it means.

The loop also needs a way to stop. If WriteFile reports success but Written is 0 while data is still waiting, repeating the call could spin forever. I treat that as a failure: the method returns false and LastErrorCode is 29, the Windows code for a write fault, since the system supplied no code of its own. With 10 bytes, a first call taking 6 and a second taking none, the caller gets false and a BytesSent of 6. Today the same first call alone would give true.

Empty data deserves care, because a plain while loop would skip WriteFile entirely. The do-while form keeps the one call with length 0 that happens now. When that call succeeds, the total equals the length of the data straight away, the zero-progress check is never entered, and the result is still true.

The reason for a failure is the other missing piece. Open turns every -1 from CreateFile into a bare false, so a port that does not exist and a port held by another program look alike. I set SetLastError on the CreateFile and WriteFile imports, because Marshal.GetLastWin32Error is only dependable for calls declared that way. Open then stores the code on failure and 0 on success, so a missing path would typically show 2 and a sharing conflict 32.

I keep these results as two read-only properties and leave the return types alone. Returning a count from Write would break any caller that tests the Boolean, and throwing on a failed send would surprise code that checks for false. BytesSent and LastErrorCode are additive: whoever ignores them notices only that short writes are completed and that a stalled device now yields false.

The existing exception behaviour stays in the same order. The string overload still encodes before the handle is looked at, and the -1 check still throws the same text before the data is touched. I do that check before resetting the stored results, so after a failed Open the code explaining it survives the exception from Write. BytesSent is 0 at that point, because Open clears it whether or not it succeeds.

When a call fails outright I still add whatever Written holds before returning, as a device may have taken some bytes before the error. The count is what Windows reports as accepted, which is not proof of ink on paper, and for text it counts encoded bytes, not characters. One consequence of continuing is that Write can occupy the calling thread longer on a slow device. That is inherent in sending everything, and each further call happens only after some progress.

Every WriteFile call gets a fresh OVERLAPPED, as each Write does now. For a printer port, which has no file position, the continuation simply follows the earlier bytes. A target that honours a start offset would see a continuation begin at zero again, so this design is meant for stream-like devices. I accept that, because the class is probably only pointed at those, and a short successful write to an ordinary file is very unusual.

Tests should pin down the plain cases first: opening an existing temporary file and sending five bytes gives true, a BytesSent of 5 and a LastErrorCode of 0, while opening a missing path gives false with a nonzero code that is still readable after Write throws. An empty array must return true with a count of 0. The short-write and stalled cases need a target that takes data in pieces, probably a pipe with a small buffer in non-blocking mode, and they should compare the received bytes with the sent ones so that a wrong copy offset cannot slip through.

@@ -3,7 +3,9 @@
  * CreateFile and keeps it in iHandle. The two Write overloads send a string or a byte array
  * through WriteFile on that handle, and Close releases it. The order is Open, then any number of
  * Write calls, then Close. isUsed does not touch the stored handle; it probes a path by opening it
- * and closing it again.
+ * and closing it again. A Write goes on until the device has taken all the data or stops taking
+ * it. BytesSent tells how far the latest Write got, and LastErrorCode tells why the latest Open
+ * or Write failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,7 @@
         /// </summary>
         public readonly IntPtr HFILE_ERROR = new IntPtr(-1);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern //控制文档打开方式的
         Int32 CreateFile(//返回值是打开文档的句柄
         String lpFileName, //文档的名字
@@ -39,7 +41,7 @@
         Int32 hTemplateFile//一般为0
         );
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern Boolean WriteFile(//写数据的
         Int32 hFile,//句柄
         Byte[] lpBuffer,//要写入的数据
@@ -80,6 +82,37 @@
         /// Open, which both Write overloads reject with an exception.
         /// </summary>
         private Int32 iHandle;
+
+        /// <summary>
+        /// Win32 code for a write fault. Stored when WriteFile succeeds but takes none of the
+        /// waiting bytes, because the system gives no code of its own in that case.
+        /// </summary>
+        private const Int32 ERROR_WRITE_FAULT = 29;
+        /// <summary>
+        /// Largest block copied out of the data for each call that follows a short write.
+        /// </summary>
+        private const Int32 REST_BLOCK_SIZE = 4096;
+
+        private Int32 iBytesSent;
+        private Int32 iLastError;
+
+        /// <summary>
+        /// Number of bytes the device accepted during the latest Write. Open sets it back to 0.
+        /// For the string overload it counts encoded bytes, not characters.
+        /// </summary>
+        public Int32 BytesSent
+        {
+            get { return iBytesSent; }
+        }
+
+        /// <summary>
+        /// Win32 error code of the latest Open or Write, 0 if it succeeded. A Write rejected
+        /// because Open failed leaves the code from Open in place.
+        /// </summary>
+        public Int32 LastErrorCode
+        {
+            get { return iLastError; }
+        }
 
         public LPTControl()
         {
@@ -99,68 +132,93 @@
                 0x0,//属性，只能为0
                 0X0//一般为0
                 );
+            iBytesSent = 0;
             if (iHandle != -1)
             {
+                iLastError = 0;
                 return true;
             }
             else
             {
+                iLastError = Marshal.GetLastWin32Error();
                 return false;
             }
         }//判断返回值，如果为-1就使操作失败，否则操作成功
 
+        /// <summary>
+        /// Shared by both Write overloads. Returns true only when the device has taken every byte.
+        /// </summary>
+        private Boolean SendAll(Byte[] data)//传入需要发送的全部数据
+        {
+            if (iHandle == -1)//判断端口是否成功打开
+            {
+                throw new Exception("端口被占用！");
+            }
+
+            iBytesSent = 0;
+            iLastError = 0;
+
+            // The first call offers the whole array. Only a short write leads to further calls,
+            // and an empty array still makes one call.
+            Byte[] block = data;
+            do
+            {
+                Int32 Written = 0;
+                OVERLAPPED myOverlapped = new OVERLAPPED();
+
+                Boolean succeeded = WriteFile(
+                    iHandle,//取得句柄
+                    block,//要发送的数据
+                    block.Length,//数据长度
+                    ref Written,//返回实际发送的数量
+                    ref myOverlapped//返回的结构
+                    );
+                if (!succeeded)
+                {
+                    iLastError = Marshal.GetLastWin32Error();
+                }
+                iBytesSent += Written;
+
+                if (!succeeded)//发送失败
+                {
+                    return false;
+                }
+
+                if (iBytesSent < data.Length)//还有数据没有发送
+                {
+                    // No progress at all means the device has stalled; trying again could loop
+                    // forever.
+                    if (Written == 0)
+                    {
+                        iLastError = ERROR_WRITE_FAULT;
+                        return false;
+                    }
+                    block = new Byte[Math.Min(data.Length - iBytesSent, REST_BLOCK_SIZE)];
+                    Array.Copy(data, iBytesSent, block, 0, block.Length);
+                }
+            }
+            while (iBytesSent < data.Length);
+
+            return true;
+        }//发送全部数据
+
         public Boolean Write(string Mystring)//传入需要发送的字符串
         {
-
-            Int32 Written = 0;
-            OVERLAPPED myOverlapped = new OVERLAPPED();
 
             // The text is turned into bytes with the runtime's default encoding, so the bytes sent
             // depend on that setting rather than on a fixed encoding.
             Byte[] bytes = Encoding.Default.GetBytes(Mystring);//创建字节数组
 
-            if (iHandle == -1)//判断端口是否成功打开
-            {
-                throw new Exception("端口被占用！");
-            }
-            else
-            {
-                // Only WriteFile's success flag is returned. The count left in Written is
-                // discarded, so callers cannot tell how many bytes actually went out.
-                return WriteFile(
-                iHandle,//取得句柄
-                bytes,//要发送的数据
-                bytes.Length,//数据长度
-                ref Written,//返回实际发送的数量
-                ref myOverlapped//返回的结构
-                );
-
-            }
+            return SendAll(bytes);
 
         }//发送字符串
         
         public Boolean Write(byte[] mybyte)//传入需要打印的图片内的字节数组
         {
 
-            Int32 Written = 0;
-            OVERLAPPED myOverlapped = new OVERLAPPED();
-
-            if (iHandle == -1)//判断端口是否成功打开
-            {
-                throw new Exception("端口被占用！");
-            }
-            else
-            {
-                // Same path as the string overload but without the encoding step, so the given
-                // bytes reach the device unchanged.
-                return WriteFile(
-                iHandle,//取得句柄
-                mybyte,//要发送的数据
-                mybyte.Length,//数据长度
-                ref Written,//返回实际发送的数量
-                ref myOverlapped//返回的结构
-            );
-            }
+            // Same path as the string overload but without the encoding step, so the given
+            // bytes reach the device unchanged.
+            return SendAll(mybyte);
 
         }//发送字节数组      
         public Boolean Close()//关闭端口
